The attachments side bar can order its list, but it has no way to narrow it. In a document with many embedded files, the user has to scroll through all of them to find one. The side bar view model should let the view filter attachments by part of their name, ignoring case, and clear that filter in one step. An attachment hidden by the filter should not stay selected, so that no command acts on something the user cannot see. Selecting an attachment by its annotation must still reveal it, even if that drops the filter.

The side bar shows its items through `AttachedFiles`, which is the default view over `collection`. The only thing the view model does with that view today is sort it: the sort descriptions are cleared and one new `SortDescription` is added. No predicate is set on the view, so every item in `collection` is always listed. Sorting helps when the user knows roughly where a name falls, but the list stays just as long.

The need is therefore a text that the view can bind to, and a predicate that decides which items stay visible. `ICollectionView` already has a `Filter` property for this purpose, and the comment in the constructor sets the rule to follow: presentation changes belong to the view, and `collection` itself stays untouched. A filter on the view respects that rule.

The alternative is to remove non-matching items from `collection` and put them back later. I reject it because `SelectAttachment` searches `collection` for an annotation id. If the filter emptied that list, an attachment could no longer be found just because the user had typed something. With the predicate on the view, the lookup still sees every item, and I can decide separately what to do when the item it finds is hidden.

I install the predicate once, right after the view is created and before `InitAttachments` runs. `filterText` starts as an empty string, and `MatchesFilter` returns true for an empty text, so the first list contains exactly what it contains now. Later changes only need `Refresh`, because the predicate reads the current field value each time. Swapping a null predicate in and out would also work, but it adds a second state to keep track of for no gain.

For matching I use a substring search on `Name` with `StringComparison.OrdinalIgnoreCase`. These are file names, and an ordinal comparison gives the same answer under every user culture. The text is trimmed before the comparison, so a stray space at either end does not empty the list. The property itself keeps the text as typed, since trimming the stored value would work against a user who is still typing a name with a space in it. An item without a name cannot match a non-empty text, so it is hidden while a filter is active and comes back when the filter is cleared.

Take a document with `Invoice-2023.pdf`, `notes.txt` and `invoice_draft.docx`. At present the view lists all three whatever the user does. With `FilterText` set to "invoice", the predicate accepts the first and the third and rejects `notes.txt`, and the active sort still orders the two that remain. With "  notes " only `notes.txt` is left. With three spaces the trimmed text is empty, so all three are listed.

Selection needs more care than the matching does. If `notes.txt` is selected and the user types "invoice", the selected item disappears from the list, but the open, save and delete commands would still be aimed at it. Deleting a file that is no longer on screen is a nasty surprise, so `ApplyFilter` sets `SelectedFile` to null when the selected item fails the predicate. If the item still matches, the selection is left alone. I do not bring a dropped selection back when the filter is cleared, because by then the user may have moved on.

There is a second trap in the view's current item. When a refresh filters out the current item, a list collection view moves the current position to the first remaining item. A list control synchronized with the view would then select that item, as if the user had clicked it. I have not checked how the side bar's list is bound, but a control bound directly to a collection view synchronizes by default, so this is probably the case here. Moving the current position to -1 before the refresh avoids it, because a view positioned before its first item stays there.

`SelectAttachment` raises the opposite question. It is probably called when the user picks an attachment annotation on the page, and the side bar is then expected to show that item. With a filter of "notes" and a request for the annotation behind `Invoice-2023.pdf`, the lookup finds the item but the view does not contain it. I clear the filter in that case and then assign the selection, so the explicit request wins over the typed text. If the item already matches, the filter stays. If nothing matches the annotation id, the filter also stays and the selection becomes null, which is what `FirstOrDefault` yields today.

Clearing gets its own command next to the sorting command, built as a `DelegateCommand` like the others. It can execute whenever the stored text is not empty, including when it is only spaces, so the user can always empty the box. The setter turns null into an empty string, because a binding may pass null for a cleared box and `Trim` must not fail on it. `SetProperty` reports whether the value changed, so assigning the same text twice does not refresh the view again.

Existing users of the class are not affected. The document view model creates it from its `Document` and disposes it, and the editor application derives its own side bar view model from it. Everything I add is a new member, and none of it has to be set. The side bar markup still has to bind a text box and a clear button to the new members before users can see the feature.

Tests should pin down that an empty or blank text lists everything, that matching ignores case, and that an unnamed item is hidden only while a filter is active. They should also check that hiding the selected item leaves `SelectedFile` null with no other item taking its place, and that a matching selection survives. Finally, `SelectAttachment` on a hidden item should end with an empty `FilterText` and that item selected, while an unknown annotation id should leave the text as it was.

@@ -35,8 +35,10 @@
         private AttachmentViewModel selectedFile;
         private bool isAscendingSorting;
         private SortBy sortByProperty;
+        private string filterText = string.Empty;
 
         private DelegateCommand changeSortingDirectionCommand;
+        private DelegateCommand clearFilterCommand;
         private DelegateCommand openEmbeddedFileCommand;
         private DelegateCommand saveEmbeddedFileCommand;
         private DelegateCommand deleteEmbeddedFileCommand;
@@ -51,6 +53,9 @@
             // AttachedFiles is the default view over collection, so sorting changes only the
             // view's order and never reorders collection itself.
             AttachedFiles = CollectionViewSource.GetDefaultView(collection);
+            // The filter also lives on the view only, so collection always holds every attachment.
+            // The predicate reads the current filter text, so a change of text needs only a Refresh.
+            AttachedFiles.Filter = MatchesFilter;
             InitAttachments();
 
             // Subscribes only after InitAttachments, because InitAttachments is what creates the
@@ -91,6 +96,23 @@
         /// name must match a property on AttachmentViewModel.
         /// </summary>
         public string[] SortByProperties => Enum.GetNames(typeof(SortBy));
+        /// <summary>
+        /// Limits the view to attachments whose name contains this text, ignoring case and any
+        /// surrounding white space. An empty or blank text shows every attachment.
+        /// </summary>
+        public string FilterText
+        {
+            get => this.filterText;
+            set
+            {
+                // A binding may pass null for a cleared text box, which means no filter.
+                if (SetProperty(ref filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                    this.clearFilterCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public ICollectionView AttachedFiles { get; private set; }
         public AttachmentViewModel SelectedFile
         {
@@ -147,11 +169,21 @@
             }
             else
             {
-                this.SelectedFile = this.collection.Where(a => a.AnnotationId == annotationId).FirstOrDefault();
+                var file = this.collection.Where(a => a.AnnotationId == annotationId).FirstOrDefault();
+
+                // An attachment selected from outside must be visible in the list, so a filter that
+                // hides it is dropped first.
+                if (file != null && !MatchesFilter(file))
+                {
+                    ClearFilter();
+                }
+
+                this.SelectedFile = file;
             }
         }
 
         public ICommand ChangeSortingDirectionCommand => this.changeSortingDirectionCommand;
+        public ICommand ClearFilterCommand => this.clearFilterCommand;
         public ICommand OpenEmbeddedFileCommand => this.openEmbeddedFileCommand;
         public ICommand SaveEmbeddedFileCommand => this.saveEmbeddedFileCommand;
         /// <summary>
@@ -236,9 +268,43 @@
             this.AttachedFiles.SortDescriptions.Clear();
             this.AttachedFiles.SortDescriptions.Add(new SortDescription(SortByProperty.ToString(), sortingDirection));            
         }
+
+        private void ClearFilter() => this.FilterText = string.Empty;
+
+        private bool CanClearFilter() => this.filterText.Length > 0;
+
+        /// <summary>
+        /// Attachments without a name are hidden while a filter is active, because there is nothing
+        /// to compare the text with.
+        /// </summary>
+        private bool MatchesFilter(object item)
+        {
+            string text = this.filterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            var name = (item as AttachmentViewModel)?.Name;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter()
+        {
+            // A hidden item must not remain the target of the attachment commands. The current
+            // position is reset as well, because Refresh would otherwise move it to the first
+            // remaining item, and a list synchronized with the view would select that item.
+            if (this.SelectedFile != null && !MatchesFilter(this.SelectedFile))
+            {
+                this.SelectedFile = null;
+                this.AttachedFiles.MoveCurrentToPosition(-1);
+            }
+
+            this.AttachedFiles.Refresh();
+        }
+
         private void InitCommands()
         {
             this.changeSortingDirectionCommand = new DelegateCommand(ChangeDirection);
+            this.clearFilterCommand = new DelegateCommand(ClearFilter, CanClearFilter);
             this.openEmbeddedFileCommand = new DelegateCommand(Open, CanOpen);            
             this.saveEmbeddedFileCommand = new DelegateCommand(Save, CanSave);
             this.deleteEmbeddedFileCommand = new DelegateCommand(Delete, CanDelete);
